DXT encoding refuses any bitmap whose width or height is not a multiple of 4, so the smallest levels of a texture, such as 2x2, 1x1 or 8x2, cannot be written back. Sides of 1 or 2 pixels should encode for every DXT format, without blending foreign colours or alpha into the visible pixels. Other sizes, such as 3 or 6, should still be refused.

The byte-array `EncodeDXT` states its rule in its summary: both sides must be multiples of 4, and anything else throws. DXT works on 4x4 blocks, so a rule of that sort is natural, but it is too strict for the end of a mip chain. A texture with power-of-two sides halves down through 4 to 2 and 1, and those last levels still take up a whole block. The texture item code encodes through the overload that takes an element, so replacing a picture at one of those levels probably ends in the exception.

I want to widen the bitmap before it reaches the block code. `BuildColorMatrix` steps from row to row by `wid * 4` bytes and always takes four ints per row, so on a narrow image it would read past the valid pixels. Teaching it to clip would mean handing it the block position and the image bounds, and so touching every caller. A padded copy that goes back through `EncodeDXT` leaves that arithmetic alone and serves every format at once.

The filler matters, because endpoints are chosen per block. Blank padding would bring in transparent black, which could pull the endpoints away from the real pixels. Repeating the nearest edge pixel adds no value that the image lacks. For a 2x2 bitmap with A and B on top and C and D below, today's result is an exception. With padding, the block's first row is A B B B and the other three are C D D D. An 8x2 bitmap becomes 8x4, with its second row repeated twice more.

Only sides of exactly 1 or 2 grow to 4; every other side keeps its size. A 3x2 bitmap becomes 3x4 and a 2x6 one becomes 4x6, and both are still refused when the method runs on the copy, because one side is not a multiple of 4. A 6x6 bitmap is not copied at all and is refused as before. I leave 3 out on purpose: it does not occur when power-of-two sides are halved, and whether the decoder lays out such widths properly would have to be checked first. A null bitmap skips the padding and reaches the existing check. The second pass always ends, since a side of 4 maps to itself, and the temporary bitmap is disposed even if encoding throws. The caller's own bitmap is only read while the copy is made.

The copy into `raw` is still capped by its length, so a small level needs an array that holds a full block; a shorter one gets truncated output, as the summary already warns. Tests should encode 1x1, 2x2 and 8x2 bitmaps in each DXT format and compare the bytes with those from a hand-padded 4x4 or 8x4 bitmap. They should also pin that 3x2, 2x6 and 6x6 still throw, and that a 4x4 bitmap gives the same bytes as before.

@@ -324,13 +324,26 @@
 		}
 
 		/// <summary>
-		/// Width and height must be multiples of 4; any other size, or a null bitmap, throws.
+		/// Width and height must each be 1, 2 or a multiple of 4; any other size, or a null bitmap,
+		/// throws. A side of 1 or 2 is padded to a full block before encoding.
 		/// Blocks are written to a memory stream and then copied over raw. raw's length caps the
 		/// copy, so output beyond it is dropped and any bytes past the output keep their old
 		/// values.
 		/// </summary>
 		public static unsafe void EncodeDXT(Bitmap bmp, uint fmt, byte[] raw)
 		{
+			if (bmp != null)
+			{
+				int wid = ImageDecoder.PaddedSize(bmp.Width);
+				int hgt = ImageDecoder.PaddedSize(bmp.Height);
+				if ((wid != bmp.Width) || (hgt != bmp.Height))
+				{
+					using (Bitmap padded = ImageDecoder.PadBitmap(bmp, wid, hgt))
+						EncodeDXT(padded, fmt, raw);
+					return;
+				}
+			}
+
 			MemoryStream fs = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(fs);
 
@@ -600,6 +613,28 @@
 			return mat;
 		}
 
+		/// <summary>
+		/// Sides of 1 and 2, the last steps of a mip chain, grow to one block; others are kept.
+		/// </summary>
+		private static int PaddedSize(int size)
+		{
+			return ((size == 1) || (size == 2)) ? 4 : size;
+		}
+
+		/// <summary>
+		/// Copies bmp into a new wid by hgt bitmap. Pixels past the right or bottom edge repeat the
+		/// nearest edge pixel, so the padding brings no new colour or alpha into a block.
+		/// </summary>
+		private static Bitmap PadBitmap(Bitmap bmp, int wid, int hgt)
+		{
+			Bitmap padded = new Bitmap(wid, hgt, PixelFormat.Format32bppArgb);
+			for (int y = 0; y < hgt; y++)
+				for (int x = 0; x < wid; x++)
+					padded.SetPixel(x, y, bmp.GetPixel(Math.Min(x, bmp.Width - 1), Math.Min(y, bmp.Height - 1)));
+
+			return padded;
+		}
+
 		private static void MinColor(ref Color color1, Color color2)
 		{
 			if (color1.ToArgb() > color2.ToArgb()) color1 = color2;
